A fresh BoltCheckResDataExt reports ShearReductionFactor, BetaPacking and BoltHoleBearResRedFactor as 0 until a calculator assigns them. For a reduction factor, 0 says that the whole resistance is lost, so a design code that has no such reduction hands on a value that is wrong for anyone who multiplies by it or prints it. These three factors should read 1.0, meaning no reduction, until they are assigned. Any value that a caller does assign, 0 included, must be kept as given, and the other numbers must still start at 0. The comments describing the starting values should match.

BoltCheckResDataExt is a plain holder: every number is an auto-property, and one that nobody has written reads 0. For a force or a resistance that is a tolerable way of saying "not filled in". For a reduction factor it is not, because 0 is a meaningful and extreme value there: it says nothing of the resistance remains. ShearReductionFactor, BetaPacking and BoltHoleBearResRedFactor all fall into that trap, since none of them has an initializer.

The neutral value is 1.0, and the program already treats it so. The HK calculator sets BetaPacking to the smaller of 1.0 and 9.0 * d / (8.0 * d + 3.0 * t), with d the connector diameter and t the filler plate pack thickness. With d = 20 and t = 0 the quotient is 180 / 160 = 1.125, so the cap gives 1.0: no packing, no reduction. With t = 20 it is 180 / 220, roughly 0.818. An object whose calculator has no packing step should therefore look like the first case, and today it reads 0 instead.

The effect is easiest to see on a new object. Take new BoltCheckResDataExt(), which is how the AISC check creates its data, and multiply a resistance of 100 by BetaPacking before anything has assigned it. At present the product is 0; with the new starting value it is 100. If a calculator then assigns 0.818, both versions read back 0.818 and the product is 81.8. Only the never-assigned state changes.

I want the starting value on the properties themselves. Having each calculator write 1.0 for the factors it does not use would spread the rule over every design code, and the next one added could forget it. A getter that turned 0 into 1.0 would be worse, because it would hide a 0 that a caller really did assign. Making the factors nullable would express "not assigned" more exactly, but it changes the property type, and the interfaces this class implements probably declare plain doubles. An initializer is also a form the class already uses, for BoltBearingResistancesByPlateID.

I keep the list of factors short on purpose. PhiBoltTensionShear, PhiBearing and PhiU sit right next to ShearReductionFactor and might look like candidates too, but a starting value of 1.0 there could pass for a deliberate choice of factor and make a forgotten assignment harder to notice. kb_IS and Vnpb_IS, between the other two factors, also stay at 0, as nothing about them says that 1.0 is neutral. The three I pick are the ones whose names, or whose assignments in the HK calculator, mark them as reductions. One named private constant holds the 1.0, so the three initializers state their intent and cannot drift apart.

There are consequences outside the class. AnchorCheckResDataExt derives from it, so anchor results pick up the same starting values, which is what I want, because an unassigned reduction is no more meaningful there. A report or formula might use a 0 in one of these factors as a sign that the reduction was not worked out, and would then begin to show 1.0; that still has to be checked. As today, an unassigned factor cannot be told from one assigned its starting value, only that value is now harmless.

Two comments would become false and have to move with the code. The header says that numbers read 0 and names the dictionary as the one exception, so it needs to mention the reduction factors as well. The summary on BoltBearingResistancesByPlateID calls it the only member with an initializer; it remains the only collection with one, and the rest of that text about its own empty Dictionary still holds.

A test should pin down a new object reading 1.0 for each of the three factors, and the same for an AnchorCheckResDataExt if one can be built simply. It should also assign 0 and 0.818 to a factor and read both back unchanged, and confirm that PhiBearing and kb_IS still start at 0. The last check guards against somebody widening the rule to neighbours where it does not belong.

@@ -3,8 +3,10 @@
  * one object can serve as the bolt result data, the fastener result data and the bolt formulas
  * context named by the interfaces it implements. No member here computes or validates anything, so
  * each value is whatever a caller last assigned. Until then numbers read 0, flags read false,
- * other value types hold their default and reference types are null. The one exception is
- * BoltBearingResistancesByPlateID, which starts as an empty dictionary, so the other lists and
+ * other value types hold their default and reference types are null. There are two exceptions.
+ * The reduction factors ShearReductionFactor, BetaPacking and BoltHoleBearResRedFactor start at
+ * 1.0, meaning no reduction, because a factor of 0 would say that no resistance is left.
+ * BoltBearingResistancesByPlateID starts as an empty dictionary, so the other lists and
  * dictionaries need a null check.
  */
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     /// </summary>
     public class BoltCheckResDataExt : ConModeler.ConnectionPlugIn.BaseCheckResData, IBoltCheckResData, IFastenerCheckResData, IBoltFormulasContext
     {
+        /// <summary>
+        /// Starting value of the reduction factors. A check that never works out a reduction leaves
+        /// the factor at this value, so multiplying a resistance by it changes nothing. Other
+        /// coefficients, such as the Phi values, still start at 0 because 1.0 could pass for a
+        /// deliberate choice there.
+        /// </summary>
+        private const double NoReduction = 1.0;
+
         #region IBoltCheckResData properties
 
         /// <summary>
@@ -167,7 +177,12 @@
         public double PhiBoltTensionShear { get; set; }
         public double PhiBearing { get; set; }
         public double PhiU { get; set; }
-        public double ShearReductionFactor { get; set; }
+        /// <summary>
+        /// Reduction factor for shear. Starts at NoReduction, so a check without such a reduction
+        /// does not read as one that lost all its resistance. A value that a caller assigns, 0
+        /// included, is kept as it is.
+        /// </summary>
+        public double ShearReductionFactor { get; set; } = NoReduction;
         /// <summary>
         /// Null until assigned, and BoltMinEdgeDist and BoltMinInterDist are not recomputed from
         /// these lists.
@@ -250,10 +265,18 @@
         public double GammaMb_IS { get; set; }
         public double GammaM0_IS { get; set; }
         public double BetaLg_IS { get; set; }
-        public double BetaPacking { get; set; }
+        /// <summary>
+        /// Reduction factor for packing. Starts at NoReduction, which is also the right value for a
+        /// connection without filler plates.
+        /// </summary>
+        public double BetaPacking { get; set; } = NoReduction;
         public double kb_IS { get; set; }
         public double Vnpb_IS { get; set; }
-        public double BoltHoleBearResRedFactor { get; set; }
+        /// <summary>
+        /// Reduction factor for the bearing resistance. Starts at NoReduction and is stored apart
+        /// from the bearing resistances, so assigning it does not rescale any of them.
+        /// </summary>
+        public double BoltHoleBearResRedFactor { get; set; } = NoReduction;
         public double BearingForce_Bolt { get; set; }
         public double BearingForce_ConParts { get; set; }
         public double CriticalPlateBearingStrength_ConParts { get; set; }
@@ -269,7 +292,7 @@
         public DecisivePlate FastenerBearingDecisivePlate { get; set; }
 
         /// <summary>
-        /// This is the only member with an initializer, so each instance gets its own empty
+        /// This is the only collection with an initializer, so each instance gets its own empty
         /// Dictionary and entries can be added without a null check. The setter can still replace
         /// it with null. On the initial Dictionary, Add with an existing plate ID throws
         /// ArgumentException, while the indexer overwrites the earlier resistance.
